The base attack, base heal and max-health delta of a unit can't be authored. The inspector doesn't show them, calling code can't assign them, and Unity doesn't save them. A unit set up by hand therefore always reports zero for all three, and one copied from another unit loses them as soon as it is saved and reloaded.

Make the three values editable in the inspector, assignable from code and kept by Unity's serialization, like the other stats. Units saved earlier must still load and report zero for them, and no value should be derived from the current stats.

The class exists to hold a unit's displayable stats so that they can be edited in the inspector or built up in code. Attack, health and heal each have a private field marked SerializeField and a property that reads and writes it. attackBase, healBase and healthMaxDelta are different: they are auto-properties with a private setter. The comment above them says so plainly: Unity does not save them, and only the copy constructor sets them. That comment describes a gap rather than a reason for it.

The cause lies in how Unity picks what to serialize. It takes fields, either public ones or private ones carrying SerializeField, and ignores properties. The hidden field the compiler makes behind an auto-property carries no such attribute, so Unity skips it. The inspector draws from the same serialized data, so the three values have no row there either. The private setter then closes the remaining route, because outside code cannot assign them even in an object initializer.

Take a unit entered by hand with an attack of 5 that should have a base attack of 3. Under the present lines the 5 goes into _attack and there is nowhere to put the 3, so attackBase returns 0. Anything that compares the two sees a gap of 5 where the author means 2. With a serialized _attackBase behind the property, the author types 3 beside the 5, and attackBase returns 3.

The second case is quieter. Suppose a copy is made from a source whose attack is 7 and whose attackBase is 4. Right after construction both numbers are correct. Once Unity serializes and restores that object, attack is still 7 but attackBase is back to 0, because only the first has a field that Unity knows about. With the new field the pair comes back as 7 and 4. Half of a pair surviving is worse than losing both, since the result still looks plausible.

I settle on three private fields, _attackBase, _healthMaxDelta and _healBase, each with the attribute and an ordinary read-write property. That is the shape of attack, health and heal, so nobody has to learn a second pattern within one class. I place each field straight after the stat it accompanies, because the inspector draws fields in declaration order and an author wants to see attack and base attack together. The properties move next to their stats for the same reason.

There is a shorter route: keep the auto-properties and put the attribute on their hidden fields with a field target. I decide against it. Unity would then store the values under the generated backing names, which are awkward in saved data and tied to the property's spelling. The existing comment on the code property's field already warns that Unity matches saved data by field name. Explicit names let a property be renamed later without touching what is stored.

Another tempting idea is to fill the gap automatically, for example by returning attack whenever the base is zero. That would change what existing units report, and it would make a genuine base of zero impossible to express. It would also hide from the author whether a base had been entered at all. So the values stay plain: what is typed or assigned is what comes back, and setting attack leaves attackBase alone. The comments and tooltips say this, because an author could reasonably expect the base to follow.

Older saved units need a look, since the set of serialized fields grows. Their data has no entry for the new names, and Unity leaves a missing int at its initial value, which is zero here. Zero is also what such a unit reports today after loading, so nothing shifts for it. No existing field is renamed or retyped, and so the entries already stored keep matching by name. The next save of such a unit simply writes three more numbers.

For callers, the visible difference in code is that the setters of these three properties become public. Reading them compiles as before, and assigning them becomes legal, including in an initializer. The battle events create a UnitVisualInfo and read attack and attackType from it; neither of those changes its behaviour. The interfaces the class implements probably ask only for getters on the base values, and a public setter on the class satisfies that just as well.

Text written through Unity's JSON helper also gains three entries, as that helper follows the same field rules. Reading older text is fine for the reason given above. If some part of the program feeds this class to a different serializer that insists on an exact set of fields, that still has to be checked, because the hidden fields disappear and the named ones take their place. I consider it unlikely for a type laid out around Unity's attribute.

I add no range limits. A delta can sensibly be negative, and the neighbouring attack, health and heal fields accept any int, so restricting only the new ones would be an odd inconsistency. The comment saying that the three are not serialized becomes false and has to go along with the auto-properties. In its place each property gets a short description, and the summary at the top of the file explains how the three relate to the current stats and what older data yields.

A test should pin the round trip first: set attack to 5, attackBase to 3, healBase to 2 and healthMaxDelta to -1, pass the object through Unity's JSON helper and back, and expect all four numbers unchanged. Using distinct values catches a property wired to the wrong field, which is the likeliest slip with three near-identical members. A second test should load text that holds only _attack and expect zero for the three. A third should change attack after setting attackBase and confirm that the base stays put.

@@ -4,6 +4,10 @@
  * copy constructor fills the properties from the source. Color demands go through the setter,
  * which rebuilds each entry. The getter hands out a fresh array, so callers can't resize or
  * replace the stored one.
+ *
+ * attackBase, healBase and healthMaxDelta are plain stored values as well: each one is saved, edited
+ * and assigned on its own, and none is worked out from attack, heal or health. Data saved without
+ * them loads with all three at zero.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,11 @@
     public sealed class UnitVisualInfo : IUnitVisualInfo, IUnitCoreParameters
     {
         [SerializeField] private int _attack;
+        /// <summary>
+        /// Declared next to the attack so that the inspector draws the two together.
+        /// </summary>
+        [Tooltip("Base attack. Kept as typed: it does not follow the attack.")]
+        [SerializeField] private int _attackBase;
         [SerializeField] private UnitColorDemand[] _colorDemands = new UnitColorDemand[0];
         /// <summary>
         /// Backs the code property; Unity matches saved data by field name, so renaming this field
@@ -22,11 +31,21 @@
         /// </summary>
         [SerializeField] private string _graphics;
         [SerializeField] private int _health;
+        /// <summary>
+        /// Declared next to the health so that the inspector draws the two together.
+        /// </summary>
+        [Tooltip("Max health delta. Kept as typed: it does not alter the health. May be negative.")]
+        [SerializeField] private int _healthMaxDelta;
         [SerializeField] private int _mana;
         [SerializeField] private int _rarity;
         [SerializeField] private HealType _healType;
         [SerializeField] private AttackType _attackType;
         [SerializeField] private int _heal;
+        /// <summary>
+        /// Declared next to the heal so that the inspector draws the two together.
+        /// </summary>
+        [Tooltip("Base heal. Kept as typed: it does not follow the heal.")]
+        [SerializeField] private int _healBase;
 
         public UnitVisualInfo()
         {
@@ -67,6 +86,16 @@
             set { _health = value; }
         }
 
+        /// <summary>
+        /// Stored separately from the health: setting either one leaves the other as it is.
+        /// Zero unless it is set, copied or loaded.
+        /// </summary>
+        public int healthMaxDelta
+        {
+            get { return _healthMaxDelta; }
+            set { _healthMaxDelta = value; }
+        }
+
         public HealType healType
         {
             get { return _healType; }
@@ -79,18 +108,20 @@
             set { _mana = value; }
         }
 
-        /// <summary>
-        /// These three are auto-properties, not serialized fields, so Unity does not save them, and
-        /// only the copy constructor sets them.
-        /// </summary>
-        public int attackBase { get; private set; }
-        public int healBase { get; private set; }
-        public int healthMaxDelta { get; private set; }
-
         public int attack
         {
             get { return _attack; }
             set { _attack = value; }
+        }
+
+        /// <summary>
+        /// Stored separately from the attack: setting either one leaves the other as it is.
+        /// Zero unless it is set, copied or loaded.
+        /// </summary>
+        public int attackBase
+        {
+            get { return _attackBase; }
+            set { _attackBase = value; }
         }
 
         public AttackType attackType
@@ -105,6 +136,16 @@
             set { _heal = value; }
         }
 
+        /// <summary>
+        /// Stored separately from the heal: setting either one leaves the other as it is.
+        /// Zero unless it is set, copied or loaded.
+        /// </summary>
+        public int healBase
+        {
+            get { return _healBase; }
+            set { _healBase = value; }
+        }
+
         public UnitColorDemand[] colorDemands
         {
             get { return _colorDemands.ToArray(); }
